This service is shared, so one instance handles every caller. Migration, export and import each first initialize their manager and then run the operation. If two calls reach the same manager at once, the second can re-initialize it while the first is still working. The first operation then runs against the wrong repository, file store or base path. These initialize-and-run pairs should run one at a time per manager. Cancelling must still reach a running operation straight away. Callers also want to ask whether a migration, export or import is in progress, through IsMigrationRunning, IsExportRunning and IsImportRunning.

The service hands each request to an imported manager. For migration, export and import it always does the same two things in order. It calls the manager's Initialize with the repository Guid (for Export, the export definition itself), the file store and a base path, and then calls the operation itself: GetObjectCountFromOldNfProject, MigrateFromPreVersion6, Export or Import. The file's header says plainly that this order must be kept. The count comment says the manager "works from that state", which suggests Initialize stores its arguments in the manager and the operation reads them back later.

That pairing breaks once two callers overlap. The class is exported with CreationPolicy.Shared, so every importer of INFProjectDataService gets the same instance and the same imported managers. Nothing stops a second call from running Initialize between the first call's Initialize and its operation. Suppose thread A calls Export with base path "A" and thread B calls Export with base path "B" a moment later. Today both calls can run ExportManager.Initialize before either reaches ExportManager.Export. A's export then probably reads the file store and base path that B set, and it writes its files under "B". Nothing fails loudly; the result is just wrong. The two migration methods share one migration manager, so a count and a migration started together can corrupt each other in the same way.

The fix I want keeps each Initialize and the operation after it together while other callers of the same manager wait. I will add a private gate object per manager and a small generic helper. The helper takes the gate, a way to set a running flag, the initialize step and the operation step. It locks the gate, sets the flag, runs Initialize, returns the operation's result, and clears the flag in a finally block. The four methods become calls to this helper. They pass their existing Initialize arguments and operation calls unchanged, as lambdas.

The gates are private objects, one each for migration, export and import. There are two reasons I don't lock on the manager instances. First, a manager might lock on itself inside Cancel or inside its own work. If the service held that same monitor for the whole operation, a Cancel that needs it would wait for the operation to end, or worse, deadlock against the manager. Second, the optional managers can be null, and lock on a null reference throws ArgumentNullException. Today those calls throw a NullReferenceException instead. Private gates avoid both problems. The migration count and the migration share one gate because they share one manager. Export and import get separate gates, so an export and an import can still run at the same time, as they can today.

I also considered rejecting a second call while one is running instead of making it wait. That would mean building failure results of NFMigrationResult, NFExportResult and NFImportResult, and I don't know how those are constructed. It would also change what callers get back for calls that work today, only because the timing differs. Waiting keeps every result the same: the second caller gets exactly what it would get if it had called a moment later. So my example now runs like this. A holds the export gate and exports from base path "A". B blocks on the gate until A's Export returns, then initializes with "B" and exports from "B".

The cancel methods must not take the gates. CancelExportImport exists to stop an export or import that is still running. If it had to wait for the gate, it could only run after the operation ended, and it would be useless. So it stays lock-free and still forwards only to the managers that are present. I will add a sentence to its summary saying that it takes no gate. CancelSynchronization is unaffected. SyncProjects also stays as it is. It makes one call to Synchronize with no Initialize step before it, so the service has no ordering of its own to protect there.

Alongside the gates come three public read-only properties: IsMigrationRunning, IsExportRunning and IsImportRunning. They are backed by volatile bool fields, so a UI thread can poll them without taking a lock and still see the latest value. This is mainly useful for deciding when to offer a cancel button. The helper sets a flag only while it holds the gate. So a caller that is still waiting doesn't count, and the flag means that an operation is actually in progress. I will say this in the property's summary. The properties are new members on the class, not on INFProjectDataService, so nothing that implements or consumes the interface has to change.

The exception behaviour stays as it is. If ExportManager or ImportManager was not composed, the Initialize lambda throws the same NullReferenceException the direct call throws now. The same happens with a null definition, because the definition's properties are read inside the lambda. Making these optional imports safe is a separate question, and I am deliberately leaving it alone. What does change is that the exception now passes through a finally block that clears the running flag and through the lock, which releases the gate. A failed operation therefore never leaves the service looking busy or blocks later callers.

Lambda type inference keeps the helper simple. Func<TResult> is inferred from each operation's return type, so the migration calls produce NFMigrationResult and Export and Import keep their own result types. The initialize lambdas are expression statements, so they bind to Action whether or not the managers' Initialize methods return anything. Setting a volatile field from inside an Action<bool> lambda is just an ordinary field write through this. The file already imports System, which gives Action and Func, and lock is a language keyword. So no new using directive is needed.

One wider point. The static Instance is constructed with new, and MEF builds its own shared instance. Each has its own gates, so calls made through two different service instances are not serialized against each other. That only matters if both instances end up composed with the same manager object. That is probably not how Instance is used, but it still has to be checked. Static gates would cover that case, but they would also serialize unrelated containers. Per-instance gates match the per-instance imports, so I keep them.

The header comment at the top of the file describes the initialize-then-run order and the cancel forwarding. I will extend it to say that each pair holds a gate for its manager and that the cancel methods never wait for one. The count method's inline comment gains a clause explaining why the gate is needed there. The Import comment about the Secret being passed along stays true and stays where it is.

A test should use fake managers whose operation blocks on an event. It should start two exports with different base paths and check that the second Initialize is recorded only after the first Export returns. It should also check that each Export sees its own base path. It should check that IsExportRunning is true while the fake blocks and false once the call returns. A second case should make the fake's Initialize throw and confirm that IsExportRunning returns to false and a following export still runs. A third should call CancelExportImport while a blocked export holds the gate and confirm that the fake's Cancel is reached at once. A last case should run a count and a migration together and confirm that they are serialized against each other, while an export and an import still overlap.

@@ -2,9 +2,11 @@
  * Provides project-level synchronization, migration from older projects, export and import as one
  * MEF-exported service, handing each call to an imported manager. Migration, export and import
  * first initialize their manager with the repository Guid, file store and base path, then run the
- * operation, so that order must be kept. The sync, import and export managers are optional
+ * operation, so that order must be kept. Because the service is shared, each initialize-and-run
+ * pair holds a private gate for its manager, so a second caller waits instead of re-initializing
+ * a manager that is still working. The sync, import and export managers are optional
  * imports, while the migration manager is required. The cancel methods forward only to the
- * managers that are present.
+ * managers that are present and never wait for a gate.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +28,20 @@
         private bool _InitializedComponents = false;
 
         /// <summary>
+        /// Gates that keep each manager's Initialize call and the operation that follows it together.
+        /// Both migration methods share one gate because they share the migration manager. The gates
+        /// are private objects rather than the managers themselves, so a manager that locks on itself
+        /// internally cannot deadlock against this service, and a missing manager is not locked on.
+        /// </summary>
+        private readonly object _MigrationGate = new object();
+        private readonly object _ExportGate = new object();
+        private readonly object _ImportGate = new object();
+
+        private volatile bool _MigrationRunning = false;
+        private volatile bool _ExportRunning = false;
+        private volatile bool _ImportRunning = false;
+
+        /// <summary>
         /// AllowDefault lets composition succeed when no sync manager is exported, leaving this
         /// property null, which SyncProjects and CancelSynchronization test for.
         /// </summary>
@@ -56,6 +72,47 @@
 
         [Import]
         public INFCommonInfrastructureService CommonInfrastructureService { get; set; }
+
+        /// <summary>
+        /// True while a migration or a migration object count is being run. A caller still waiting
+        /// for the migration gate is not counted until it holds it.
+        /// </summary>
+        public bool IsMigrationRunning
+        {
+            get { return _MigrationRunning; }
+        }
+
+        public bool IsExportRunning
+        {
+            get { return _ExportRunning; }
+        }
+
+        public bool IsImportRunning
+        {
+            get { return _ImportRunning; }
+        }
+
+        /// <summary>
+        /// Runs Initialize and then Operation while holding Gate, so no other caller can re-initialize
+        /// the same manager in between. The running flag is set for the duration and cleared even when
+        /// either step throws; the exception itself is passed on unchanged.
+        /// </summary>
+        private TResult RunInitialized<TResult>(object Gate, Action<bool> SetRunning, Action Initialize, Func<TResult> Operation)
+        {
+            lock (Gate)
+            {
+                SetRunning(true);
+                try
+                {
+                    Initialize();
+                    return Operation();
+                }
+                finally
+                {
+                    SetRunning(false);
+                }
+            }
+        }
 
         [ImportingConstructor]
         public NFProjectDataService()
@@ -95,15 +152,17 @@
         public NFMigrationResult GetObjectCountFromOldNfProject(NFImportDefinition ImportDefinition)
         {
             // The manager is initialized from the definition before the count is taken, because it
-            // works from that state.
-            MigrationManager.Initialize(ImportDefinition.RepositoryGuid, ImportDefinition.FileStoreFilesystem, ImportDefinition.FilesBasePath);
-            return MigrationManager.GetObjectCountFromOldNfProject(ImportDefinition);
+            // works from that state; the gate keeps a concurrent migration from replacing that state.
+            return RunInitialized(_MigrationGate, Running => _MigrationRunning = Running,
+                () => MigrationManager.Initialize(ImportDefinition.RepositoryGuid, ImportDefinition.FileStoreFilesystem, ImportDefinition.FilesBasePath),
+                () => MigrationManager.GetObjectCountFromOldNfProject(ImportDefinition));
         }
 
         public NFMigrationResult MigrateProjectFromPreVersion6(NFImportDefinition ImportDefinition)
         {
-            MigrationManager.Initialize(ImportDefinition.RepositoryGuid, ImportDefinition.FileStoreFilesystem, ImportDefinition.FilesBasePath);
-            return MigrationManager.MigrateFromPreVersion6(ImportDefinition);
+            return RunInitialized(_MigrationGate, Running => _MigrationRunning = Running,
+                () => MigrationManager.Initialize(ImportDefinition.RepositoryGuid, ImportDefinition.FileStoreFilesystem, ImportDefinition.FilesBasePath),
+                () => MigrationManager.MigrateFromPreVersion6(ImportDefinition));
         }
 
         /// <summary>
@@ -112,20 +171,23 @@
         /// </summary>
         public NFExportResult Export(NFExportDefinition ExportDefinition, string FilesBasePath = "")
         {
-            ExportManager.Initialize(ExportDefinition, ExportDefinition.FileStoreFilesystem, FilesBasePath);
-            return ExportManager.Export(ExportDefinition);
+            return RunInitialized(_ExportGate, Running => _ExportRunning = Running,
+                () => ExportManager.Initialize(ExportDefinition, ExportDefinition.FileStoreFilesystem, FilesBasePath),
+                () => ExportManager.Export(ExportDefinition));
         }
 
         public NFImportResult Import(NFImportDefinition ImportDefinition, string FilesBasePath = "")
         {
             // The import definition's Secret is also passed to the manager when it is initialized.
-            ImportManager.Initialize(ImportDefinition.RepositoryGuid, ImportDefinition.FileStoreFilesystem, FilesBasePath, ImportDefinition.Secret);
-            return ImportManager.Import(ImportDefinition);
+            return RunInitialized(_ImportGate, Running => _ImportRunning = Running,
+                () => ImportManager.Initialize(ImportDefinition.RepositoryGuid, ImportDefinition.FileStoreFilesystem, FilesBasePath, ImportDefinition.Secret),
+                () => ImportManager.Import(ImportDefinition));
         }
 
         /// <summary>
         /// Cancels export and import, each only if its manager was imported, so one call stops
-        /// whichever is running.
+        /// whichever is running. It takes no gate, so it reaches a manager while that manager's
+        /// operation still holds one.
         /// </summary>
         public void CancelExportImport()
         {
